In the audit log window, changing the date range, store or action does nothing to the list until Load is pressed, and Export CSV writes whatever the list holds. Nothing on screen says which filters the rows came from, so it is easy to change a filter, export, and hand over a file for the wrong range or store. The window should always state how many entries are loaded and for which filters, and point out when the current filters no longer match them. It should also say when the last load failed. Loading and exporting should otherwise work as they do now.

The comment at the top of the class already spells out the awkward part: Export CSV writes whatever the list view currently shows, so an export matches the last load and not the current filter settings. That is a sensible rule, but only someone reading the source learns it. The person at the window sees four filter inputs, a list and a row of buttons, and naturally assumes that the inputs describe the list.

Root is a grid with three rows: the filter group, the list and the buttons. None of them carries a count or a description of the loaded rows. An empty list is ambiguous as well. LoadItems clears the items before its try block, and a failure shows a message box; once that box is dismissed, an empty list after a failure looks exactly like an empty list after a query that matched nothing.

Take an example. The user loads 2024-05-03 to 2024-05-10 for All Stores with every action and gets 42 rows, then sets the action to void_line and goes to export. Under the present lines the screen shows void_line above 42 mixed rows, and nothing contradicts the impression that these are voids. With the new line, the window first reads "42 entries loaded for 2024-05-03 to 2024-05-10, All Stores, all actions." After the combo changes, the same text stays and gains "Filters have changed; press Load to refresh." in a red tone.

One alternative is to reload whenever a filter changes. That would remove the mismatch, but it would query the database on each step through a date picker or combo, and it would make the Load button pointless. The comment beside the Shown handler says that focus goes to the From picker so that the user can change the range and press Enter, so an explicit load is clearly intended. I keep it.

Another alternative is to have the export run a fresh load, or to ask for confirmation when the filters differ. Either one changes what Export CSV does, and the class comment treats that behaviour as deliberate. Exporting the loaded rows after touching a filter is also legitimate. A passive line that tells the truth before the button is pressed covers the need without getting in anyone's way, so the export code stays out of this.

For state I want a single field, loadedFilters, holding the description of the filters behind the rows in the list. DescribeFilters builds that text from the controls, and UpdateSummary compares the stored text with a fresh one. Using the same string for display and comparison means the line cannot claim a mismatch that the user is unable to see in the wording. It also means that putting a filter back to its loaded value clears the warning by itself, which a simple changed flag would not do.

The description has to be as precise as the query. Dates are formatted as yyyy-MM-dd, so a time of day in a picker does not count as a change; I believe LoadItems passes only the date part too, and that is worth checking while I am there. A store is shown by code and name together, because two stores could share a name while the code is probably unique. The All Stores entry, with an Id of 0, and an empty store combo both read "All Stores".

Failure needs its own wording. LoadItems sets loadedFilters to null along with clearing the list, and assigns it only after the rows have been added and the connection's using block has ended. In the catch block the summary is refreshed before the message box opens; otherwise the old count would stand behind the error while the list is already empty. With null stored, the line reads "The last load failed; no entries to show." and keeps saying so if filters are then changed, until a load succeeds.

Order in the constructor matters a little. LoadStoreFilters probably selects an entry in the store combo, which would raise a change event before anything has been loaded. I attach the four handlers after the first LoadItems, so the opening text comes from that load alone. The handlers only refresh the label; they never touch the list or the database.

For layout, the line gets its own auto-sized row between the list and the buttons. The row count goes to four and the buttons move to row index 3. The label is auto-sized and docked to fill its cell, so a long store name with the warning attached should wrap in a narrow window instead of losing its end. I turn UseMnemonic off because a store name containing an ampersand would otherwise be drawn with a missing character.

Callers are not affected. The program opens the window through its parameterless constructor, from an admin menu button and as a tab titled Audit Log, and neither needs to know about the label. The tab case makes the line more useful, since a tab can probably sit open for a good while before someone comes back and exports from it. The class comment should mention the new line, as it already explains the relation between export and filters.

A test should pin down the text in each state: a successful load, including zero rows and the singular "1 entry"; a changed filter in each of the four inputs; a filter changed and then restored, which must drop the warning; and a failed load, which must replace the earlier count. A range whose From is later than its To is also worth trying: assuming the query returns nothing for it, the line reads "0 entries loaded for 2024-05-10 to 2024-05-03, All Stores, all actions.", which makes the mistake easy to spot.

@@ -4,7 +4,9 @@
  * controls, fills the store combo, runs a first load with the default filters and sizes the
  * columns, so the list already holds rows when the form appears. Load re-reads the database each
  * time it is pressed, and Export CSV writes whatever the list view currently shows, so an export
- * always matches the last load and not the current filter settings.
+ * always matches the last load and not the current filter settings. A summary line under the list
+ * states how many entries are loaded and for which filters, and warns when the filters have been
+ * changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private readonly Button btnLoad = new Button();
         private readonly Button btnExport = new Button();
         private readonly ListView lvItems = new ListView();
+        private readonly Label lblSummary = new Label();
+
+        // Describes the filters behind the rows in the list; null when the last load failed.
+        private string loadedFilters;
 
         public FrmAuditLog()
         {
@@ -47,13 +53,14 @@
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 3,
+                RowCount = 4,
                 Padding = new Padding(12),
                 Margin = new Padding(0)
             };
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
             var filterLayout = new TableLayoutPanel
@@ -220,9 +227,17 @@
             buttons.Controls.Add(btnExport);
             buttons.Controls.Add(btnLoad);
 
+            // Store names may contain an ampersand, which must be shown and not taken as a
+            // shortcut key marker.
+            lblSummary.AutoSize = true;
+            lblSummary.UseMnemonic = false;
+            lblSummary.Dock = DockStyle.Fill;
+            lblSummary.Margin = new Padding(0, 8, 0, 0);
+
             root.Controls.Add(filterGroup, 0, 0);
             root.Controls.Add(lvItems, 0, 1);
-            root.Controls.Add(buttons, 0, 2);
+            root.Controls.Add(lblSummary, 0, 2);
+            root.Controls.Add(buttons, 0, 3);
             Controls.Add(root);
 
             // Enter runs Load and Esc closes the form from anywhere in the window.
@@ -234,6 +249,12 @@
             LoadStoreFilters();
             LoadItems();
             resizeColumns();
+            // Attached after the first load so that filling the store combo does not refresh the
+            // summary before there is anything to describe.
+            dtFrom.ValueChanged += delegate { UpdateSummary(); };
+            dtTo.ValueChanged += delegate { UpdateSummary(); };
+            cboStore.SelectedIndexChanged += delegate { UpdateSummary(); };
+            cboAction.SelectedIndexChanged += delegate { UpdateSummary(); };
             // Row selection waits until the form is shown because the list view's handle and
             // layout are in place only by then. Focus then goes to the From picker so that the
             // user can change the range and press Enter.
@@ -284,11 +305,12 @@
 
         /// <summary>
         /// The list is cleared before the query runs, so a failed load leaves it empty and shows
-        /// the error text in a message box.
+        /// the error text in a message box. The summary line is refreshed in both cases.
         /// </summary>
         private void LoadItems()
         {
             lvItems.Items.Clear();
+            loadedFilters = null;
             try
             {
                 using (MySqlConnection conn = DbHelper.Open())
@@ -312,11 +334,51 @@
                         lvItems.Items.Add(item);
                     }
                 }
+                loadedFilters = DescribeFilters();
+                UpdateSummary();
             }
             catch (Exception ex)
             {
+                // Refreshed before the message box opens, so that the old count does not stay on
+                // screen next to the emptied list.
+                UpdateSummary();
                 MessageBox.Show("Load failed. " + ex.Message, "Audit Log");
             }
+        }
+
+        /// <summary>
+        /// Describes the current filter settings. The text is both shown to the user and compared
+        /// with the one kept from the last load, so it names every filter.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            StoreItem store = cboStore.SelectedItem as StoreItem;
+            string storeText = store != null && store.Id > 0 ? store.Code + " " + store.Name : "All Stores";
+            string action = cboAction.SelectedItem as string ?? "ALL";
+            string actionText = action == "ALL" ? "all actions" : action;
+            return dtFrom.Value.ToString("yyyy-MM-dd") + " to " + dtTo.Value.ToString("yyyy-MM-dd")
+                + ", " + storeText + ", " + actionText;
+        }
+
+        /// <summary>
+        /// Shows how many entries are loaded and for which filters, with a warning when the
+        /// current filters differ from those of the last load.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (loadedFilters == null)
+            {
+                lblSummary.Text = "The last load failed; no entries to show.";
+                lblSummary.ForeColor = Color.Firebrick;
+                return;
+            }
+
+            int count = lvItems.Items.Count;
+            bool changed = DescribeFilters() != loadedFilters;
+            string text = (count == 1 ? "1 entry" : count + " entries") + " loaded for " + loadedFilters + ".";
+            if (changed) text += " Filters have changed; press Load to refresh.";
+            lblSummary.Text = text;
+            lblSummary.ForeColor = changed ? Color.Firebrick : SystemColors.ControlText;
         }
 
         /// <summary>
